Adding an end allowance always overwrites the target profile of the roughing curves passed in, so a caller cannot compare allowances or preview one without losing the profile it started from. Let callers obtain the widened profile on its own, with the roughing curves' target profile left in place. The existing call must keep working as it does.

The entry point reads the profile from roughingCurves.TargetProfile, passes it through the offset, clip and stretch steps, and then assigns the result back to roughingCurves.TargetProfile before returning the same object. The calculation and the write-back sit in one method, so the widened profile cannot be had without replacing the stored one. The method also reads its input from the property it overwrites, so a second call starts from the result of the first.

Suppose a caller wants to compare 0.1 with 0.2 on one IRoughingCurves object. Today the 0.1 call stores its widened profile, and the 0.2 call then widens that one again instead of the starting profile. With a separate GetTargetProfileWithEndAllowance, both calls read the same TargetProfile and each returns its own list, because nothing there assigns the property. AddEndAllowanceToTargetProfile with 0.1 still stores the widened profile and returns the same instance.

I prefer a second public method to a flag on the existing one. That method returns IRoughingCurves, and with a flag it would have to return either an unchanged object or a new one that this code has no evident way to build. Returning the list of contour curves says exactly what the caller gets. The existing method then assigns what the new one returns, so there is only one chain of steps. If a step throws, the assignment is not reached, as now.

A zero allowance needs its own answer in the new method, since running the chain could still clip or stretch the profile. I return a new list with the same curves, so that adding or removing entries in the result does not touch the stored profile. The curve objects themselves are shared in that case, and whether the geometry steps ever alter the curves they are given still has to be checked. Tests should pin down that TargetProfile is the same list after a call with 0.1 and with 0.0, that the zero result is a different list with equal content, and that the existing method stores a profile matching the one the new method returns.

@@ -4,7 +4,7 @@
  * offsets the profile, clips it to the wheel's raw X range, and extends both ends with straight
  * lines out to that range. For a standard initial profile on a beveled edge, it clips the profile
  * again to the wheel's X range and angles. Each step takes the previous step's list, and the
- * result is written back into the same IRoughingCurves object.
+ * result is written back into the same IRoughingCurves object or, on request, only returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,7 +60,26 @@
                 return roughingCurves;
             }
 
+            // The same roughingCurves instance is changed and returned, so any caller holding it
+            // sees the new profile.
+            roughingCurves.TargetProfile =
+                GetTargetProfileWithEndAllowance(roughingCurves, endAllowance, grindingWheel);
+            return roughingCurves;
+        }
+
+        /// <summary>
+        /// Returns the target profile widened by the end allowance without assigning it to
+        /// roughingCurves. A zero allowance gives a new list with the same curves.
+        /// </summary>
+        public static List<IContourCurve> GetTargetProfileWithEndAllowance(IRoughingCurves roughingCurves,
+            double endAllowance,
+            IGrindingWheelContainer grindingWheel)
+        {
             var targetCurves = roughingCurves.TargetProfile;
+            if (endAllowance == 0.0)
+            {
+                return new List<IContourCurve>(targetCurves);
+            }
 
             var endAllowanceData = CreateEndAllowanceData(roughingCurves, endAllowance, grindingWheel);
             targetCurves = CreateOffset(targetCurves, endAllowanceData.EndAllowanceValue,
@@ -69,10 +88,7 @@
             targetCurves = StretchTargetCurves(targetCurves, endAllowanceData.GrindingWheelData);
             targetCurves = CutOffNotRaw(targetCurves, endAllowanceData);
 
-            // The same roughingCurves instance is changed and returned, so any caller holding it
-            // sees the new profile.
-            roughingCurves.TargetProfile = targetCurves;
-            return roughingCurves;
+            return targetCurves;
         }
 
         private static EndAllowanceData CreateEndAllowanceData(IRoughingCurves roughingCurves,
